When starting the phone call fails after a request has been accepted, the page only shows "Not able to process the call." There is no supported way to try again, and no state the page can bind to that says when a retry makes sense. Add a retry option. It should be usable only after an accepted request whose call did not start, and never while an attempt is still running.

Right now the accept command sends the accepted response and, if the send succeeds, runs the connect command from its finally block. The connect command asks the data service to start the call. If the returned status is not Success, or the call throws, it sets IsCallToExpertInitiated to false and writes a failure message into PhoneCallToExpertStatusDisplay. Its finally block then clears IsBusy and IsInitiatingCallToExpert. After that nothing else happens. The request has been accepted and the initiator has been told, but the call never starts. The page can only offer the close button.

ConnectCallCommand is public, so a page could bind a button to it directly. That is the approach the code itself suggests, but it is a poor fit. The command is built without a can-execute predicate and does not check IsBusy, so it can run again after a successful call or in parallel with a running attempt. It also runs even if the request was never accepted. I would rather not change ConnectCallCommand's own behaviour, because the accept command relies on it.

I plan to add a read-only CanRetryCall property. It is true when IsInviteRequestAccepted is true, IsCallToExpertInitiated is false and IsInitiatingCallToExpert is false. I also plan to add a RetryCallCommand whose can-execute is that property. Its handler checks the property again, shows a "trying again" status and hands off to ConnectCallCommand. Retrying then goes through the same path and status texts as the first attempt.

The harder part is keeping the button state current, because CanRetryCall is computed from three flags. The connect command's finally block will raise the property change and call ChangeCanExecute on the retry command, so every finished attempt refreshes it. During a retry, ConnectCallCommand.Execute runs synchronously up to its first await. At that point IsInitiatingCallToExpert is already true. The retry handler therefore refreshes right after Execute returns, which disables the button while the attempt is in flight. If the attempt finishes synchronously, the second refresh is harmless. The first automatic attempt does not raise anything before it runs, so the button simply starts disabled.

Take an accepted request where InitiatePhoneCall returns a non-success status with ErrMsg "x". Today the status reads "Not able to process the call. x" and nothing further is possible. With the change the status is the same, but CanRetryCall is true and the retry command is enabled. Running it shows "Trying the call again .." and disables itself until the attempt ends. If the call succeeds, IsCallToExpertInitiated is true and CanRetryCall is false. If the accept send threw, IsInviteRequestAccepted is false and the connect command never ran, so CanRetryCall stays false. A test should cover these three cases. It should also check that executing the retry command while an attempt is in flight does nothing.

@@ -162,6 +162,13 @@
                 OnPropertyChanged(nameof(IsInitiatingCallToExpert));
             }
         }
+
+        /// <summary>
+        /// True when the request was accepted but the call could not be started and no attempt
+        /// is running, so the page can offer to try the call again.
+        /// </summary>
+        public bool CanRetryCall =>
+            IsInviteRequestAccepted && !IsCallToExpertInitiated && !IsInitiatingCallToExpert;
 
         /// <summary>
         /// The other party's details are chosen by comparing the current member's id with the two
@@ -312,7 +319,27 @@
                 IsBusy = false;
                 IsInitiatingCallToExpert = false;
                 ConnectCallCommand.ChangeCanExecute();
-            }
+                OnPropertyChanged(nameof(CanRetryCall));
+                RetryCallCommand.ChangeCanExecute();
+            }
+        }
+
+        Command retryCallCommand = null;
+        public Command RetryCallCommand =>
+            retryCallCommand ?? (retryCallCommand = new Command(ExecuteRetryCallCommand, (o) => CanRetryCall));
+
+        /// <summary>
+        /// Starts the call again after a failed attempt; does nothing unless CanRetryCall holds.
+        /// </summary>
+        void ExecuteRetryCallCommand(object parameter)
+        {
+            if (!CanRetryCall)
+                return;
+            PhoneCallToExpertStatusDisplay = "Trying the call again ..";
+            ConnectCallCommand.Execute(null);
+            // The connect command has marked itself as initiating by now, so refresh the retry state.
+            OnPropertyChanged(nameof(CanRetryCall));
+            RetryCallCommand.ChangeCanExecute();
         }
 
         Command onCloseButtonClickCommand = null;
